In a single-active-view region, activating a view that is not in the region (or null) throws, as expected. But it throws only after the currently active view has already been deactivated. The region is left with no active view, and `ActiveViewsChanged` still reports the deactivation. `UpdateActiveViews` has the same flaw whenever any view in the activation list is unknown.

A failed activation should leave the region exactly as it was, with no change event. The exceptions callers get today should stay the same. Without this, a content host can go blank after one bad call.

In a `SingleActiveView` region, `Activate` looks at `ActiveViews.FirstOrDefault()`. It puts that view into a `deactivated` list if it differs from the requested view, then hands both lists to `UpdateActiveViews`. `UpdateActiveViews` runs one action inside `CombinedEventsAction`. That action walks `deactivatedViews` and clears the active flag of each view still in `ActiveViews`. It then walks `activatedViews` and calls `ActivateMetadata`. That method looks the view up through `GetItemMetadataOrThrow`, which throws `ArgumentNullException` for null and `ArgumentException` for a view that is not in the region.

The cause is the order of work. The lookup that can fail happens only after the deactivations have already taken effect. Take a single-active region holding "search" and "upgrade" with "upgrade" active, and call `Activate("unknown")`. Today `deactivated` is ["upgrade"] and `activated` is ["unknown"]. "upgrade" is switched off, and then the lookup for "unknown" throws `ArgumentException`. The caller gets the exception it expects. But `ActiveViews` is now empty, and because disposing the combine scope ends combining, `ActiveViewsChanged` most likely fires with old items ["upgrade"] and new items []. A content control bound to this region would probably go blank because of a call that was rejected. `Activate(null)` behaves the same way, except the exception is `ArgumentNullException`.

My approach is to split `UpdateActiveViews` into two phases. The first phase resolves every view to its `ItemMetadata` without touching any flag: deactivated views that are currently active, and every view to activate. The second phase, inside `CombinedEventsAction`, only flips flags on metadata that is already known to exist. If anything is unknown or null, the exception leaves the method before the combine scope is entered. No flag changes, no event is raised, and the monitor is not even created on that call. The exception types stay the same, because they still come from `GetItemMetadataOrThrow`.

To support this, `ActivateMetadata` and `DeactivateMetadata` each get an overload that takes an `ItemMetadata` and does only the flag check and assignment. The existing `object` overloads then resolve the view and delegate to it. The default branch of `Activate` and the `Deactivate` method keep calling the `object` overloads inside a single-step action. Those were already atomic, since their one lookup happens before their one change.

One alternative would be to validate only inside `Activate`'s single-active branch, checking the requested view before building the lists. That fixes the common path but leaves `UpdateActiveViews` broken, and that method is public and can be called directly with any lists. Another alternative would be to roll back the deactivations in a catch block. That still lets the combined event escape with a change that is then undone. It also needs to remember the previous state, and it is harder to read than simply checking first. Doing the checks at the top of `UpdateActiveViews` covers both entry points with one rule.

I build the two snapshots with plain `foreach` loops rather than LINQ `Where`/`Select`. With LINQ, a null list argument would turn today's `NullReferenceException` into an `ArgumentNullException` from the LINQ extension methods. With `foreach`, a null list still produces the same exception type, only earlier, before any change. There is a side benefit to taking the snapshot before mutating. A caller may pass `ActiveViews` itself as the deactivation list. Today that enumerates a filtered collection whose contents shrink during the loop, which probably either throws or skips items depending on how `ViewsCollection` enumerates. With the snapshot, the enumeration is complete before anything changes.

The existing semantics are kept. Deactivated views that are not currently active are still skipped, so a stale or foreign entry there is harmless, as before. A view that appears in both lists is still deactivated and then reactivated inside one combine scope. A view listed twice for deactivation resolves twice, but the flag check in `DeactivateMetadata` turns the second one into a no-op. In an `AllActiveViews` region, `ActiveViews` is `Views`, so every listed view that is in the region passes the `Contains` test, exactly as it does now. The snapshot uses the same `ActiveViews.Contains` test and the same reference lookup as before. So the only difference a caller can see is that a failing call no longer changes anything.

The comments need care. The `Activate` comment should say that the new view is checked before the current one is switched off. `UpdateActiveViews` gets `exception` and `remarks` documentation stating that a throw leaves the active views untouched. The comment on `CombinedEventsAction` about exceptions still raising the combined event remains true for that helper in general, so I leave it. The "Setting the flag only on change" comment moves with the flag logic into the metadata overload.

With the new lines, the earlier example behaves differently. After "upgrade" is active, `Activate("unknown")` builds a deactivation snapshot holding the metadata of "upgrade". The lookup for "unknown" then throws `ArgumentException` before `CombinedEventsAction` runs. `ActiveViews` still yields ["upgrade"], and the event counter does not move. A valid call such as `Activate("search")` afterwards still produces one event, with old items ["upgrade"] and new items ["search"], so `ActiveViews` becomes ["search"].

A test should pin this down. Activate "upgrade", record the change count, then assert that `Activate("unknown")` throws `ArgumentException` and that `ActiveViews` still equals ["upgrade"] with the count unchanged. Repeat with `Activate(null)` expecting `ArgumentNullException`. A third case should call `UpdateActiveViews(region.ActiveViews, new object[] { "search" })` and expect a single event that swaps the two views.

@@ -168,7 +168,8 @@
             switch (_regionType)
             {
                 // Only the current first active view is deactivated; activating the view already
-                // active yields no deactivation.
+                // active yields no deactivation. UpdateActiveViews checks the new view before the
+                // current one is switched off, so an unknown or null view leaves it active.
                 case RegionType.SingleActiveView:
                     var deactivated = new List<object>();
                     var activated = new List<object> {view};
@@ -213,21 +214,39 @@
         /// </summary>
         /// <param name="deactivatedViews">The views that need to be deactivated.</param>
         /// <param name="activatedViews">The views that need to be activated.</param>
+        /// <exception cref="ArgumentNullException">One of the views to activate is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">One of the views to activate is not in the region.</exception>
+        /// <remarks>
+        /// All views are looked up before any of them changes, so when an exception is thrown the
+        /// active views stay as they were and <see cref="ActiveViewsChanged"/> is not raised.
+        /// </remarks>
         public void UpdateActiveViews(IEnumerable<object> deactivatedViews, IEnumerable<object> activatedViews)
         {
+            // Views not currently active are skipped; views not in the region throw here, before
+            // any flag has changed. The snapshot also lets callers pass ActiveViews itself.
+            var deactivatedMetadata = new List<ItemMetadata>();
+            foreach (var view in deactivatedViews)
+            {
+                if (ActiveViews.Contains(view)) deactivatedMetadata.Add(GetItemMetadataOrThrow(view));
+            }
+
+            var activatedMetadata = new List<ItemMetadata>();
+            foreach (var view in activatedViews)
+            {
+                activatedMetadata.Add(GetItemMetadataOrThrow(view));
+            }
+
             // All changes are combined so listeners get one notification for the whole update.
             CombinedEventsAction(() =>
             {
-                foreach (var view in deactivatedViews)
-                {
-                    // Views not currently active are skipped; views not in the region still throw
-                    // when activated.
-                    if (ActiveViews.Contains(view)) DeactivateMetadata(view);
-                }
-
-                foreach (var view in activatedViews)
-                {
-                    ActivateMetadata(view);
+                foreach (var itemMetadata in deactivatedMetadata)
+                {
+                    DeactivateMetadata(itemMetadata);
+                }
+
+                foreach (var itemMetadata in activatedMetadata)
+                {
+                    ActivateMetadata(itemMetadata);
                 }
             });
         }
@@ -315,7 +334,11 @@
 
         private void ActivateMetadata(object view)
         {
-            var itemMetadata = GetItemMetadataOrThrow(view);
+            ActivateMetadata(GetItemMetadataOrThrow(view));
+        }
+
+        private void ActivateMetadata(ItemMetadata itemMetadata)
+        {
             // Setting the flag only on change avoids extra notifications.
             if (!itemMetadata.IsActive)
             {
@@ -325,7 +348,11 @@
 
         private void DeactivateMetadata(object view)
         {
-            var itemMetadata = GetItemMetadataOrThrow(view);
+            DeactivateMetadata(GetItemMetadataOrThrow(view));
+        }
+
+        private void DeactivateMetadata(ItemMetadata itemMetadata)
+        {
             if (itemMetadata.IsActive)
             {
                 itemMetadata.IsActive = false;
